Tapping the first or second row on the watch settings page twice in quick succession pushes two copies of the same settings page. The user then has to go back twice to return. Each tap should open at most one page until this page is shown again. After the user comes back, the rows should respond to taps as they do today.

Today the Clicked handlers on cell_01 and cell_02 do the same thing on every tap. Each one constructs a new target page, SettingsConnectTimePage or SettingsSynchroTimePage, and hands it to this.Navigation.Push. Nothing records that a push has already started. The page transition probably takes some time to finish, and this page's content is only cleared in OnDisappearingFinished. During that window the row is still on screen and still tappable. A second tap in that window produces a second page on the stack. For example, two quick taps on "アプリとの接続時間を設定する" now push two SettingsConnectTimePage instances. With the guard they push one.

I want a single page-level flag that the handlers check before they construct anything. The first tap sets it and pushes. Later taps see it set and return without creating a page. The flag has to be cleared again somewhere that runs when the user comes back, and OnAppearingStarted is the natural place. That method already rebuilds every row and handler on each appearance, so resetting the flag just after base.OnAppearingStarted() puts each visit in the same state. Returning from the pushed page and tapping row 1 again therefore opens a fresh SettingsConnectTimePage, exactly as it does now.

I looked at keeping the flag per row, or disabling the tapped button. Per-row flags would still let a tap on row 1 and a quick tap on row 2 push two different pages on top of each other. One shared flag blocks that case as well. Disabling the button depends on how the custom button treats IsEnabled, which I would still have to check. Those buttons are thrown away on disappearance anyway, so a plain bool field on the page is simpler. It also survives the rebuild, and the reset handles it explicitly.

Rows 3 to 6 have empty handlers and push nothing, so they are left alone. They do not touch the flag, which means tapping them never blocks rows 1 and 2. The check runs before the page is constructed, so a blocked tap no longer builds a page object that is never used. The comment above cell_01's handler claims a new target page is built on every tap. That stops being true, so it has to say that a new page is built per visit instead, and that no page object is reused. Both handlers need the same three-line guard.

A test should tap row 1 twice before the navigation completes and expect exactly one push. It should then simulate the page appearing again and expect one more push on the next tap. A tap on row 1 followed by row 2 within the same visit should also yield a single push.

@@ -30,11 +30,20 @@
 		/// </summary>
 		ScrollView mScrollView;
 
+		/// <summary>
+		/// Set when a row has pushed a page, so further taps are ignored until this page appears
+		/// again; OnAppearingStarted clears it.
+		/// </summary>
+		bool mNavigating;
+
         protected override void OnAppearingStarted()
         {
             // The base hook runs first, so its work is done before this page assigns its own
             // content.
             base.OnAppearingStarted();
+
+			// Coming back to this page makes the rows tappable again.
+			mNavigating = false;
 
             var model = App.Model;
             var theme = model.AppTheme();
@@ -70,10 +79,13 @@
                     }
                 }
             };
-            // A new target page is constructed on every tap, so no page object is reused between
-            // visits.
+            // A new target page is constructed for each visit, so no page object is reused between
+            // visits. Only the first tap pushes; later taps are ignored until this page reappears.
             cell_01.Clicked += (s, a) =>
             {
+				if (mNavigating)
+					return;
+				mNavigating = true;
 				var page = new SettingsConnectTimePage();
                 this.Navigation.Push(page);
             };
@@ -107,6 +119,9 @@
             };
             cell_02.Clicked += (s, a) =>
             {
+				if (mNavigating)
+					return;
+				mNavigating = true;
 				var page = new SettingsSynchroTimePage();
                 this.Navigation.Push(page);
             };
